The identification server raises IdentifikationGelesen for every successful read. If a card stays on the RFID reader, or is picked up twice in one gesture, the same person is announced again and again, and every subscriber has to filter that out itself.

Please let users of BcIdentifikationsserver set a time span, Wiederholsperre, during which further reads of the card last reported stay silent until it has been away that long. A different card must still be reported at once, and fingerprints are never held back. Without the setting, every hit is reported as today.

EinlesenVon asks a device for a feature and, as soon as LiefereIdentifikationsMerkmal returns true, calls OnIdentifikationGelesen with whatever came back. Nothing is remembered between two calls, so the server cannot tell a new card from the one it announced a moment ago. If the reader delivers the number of a resting card repeatedly, which it probably does, each delivery becomes its own event. For a time recording terminal that is awkward, because one gesture can look like several.

The filter belongs in this class and not in the subscribers. EinlesenVon is the one point every read passes through, and the instance is shared, so a rule placed here holds for everyone who listens. The main window of the terminal obtains this instance through Server, and the admin tool takes its own reader from LiefereRFIDLeserServer, which bypasses the polling and stays unaffected.

I make it an option whose starting value is TimeSpan.Zero. The comparison is Elapsed >= Wiederholsperre, and an elapsed time is never below zero, so with the starting value nothing counts as a repetition and every hit goes out as it does now. A negative span behaves the same way, so it needs no special treatment. Existing callers get what they get today until somebody sets a span on purpose.

The main choice is what the span is measured from. Counting from the last report would only slow the repeats down: with three seconds, a forgotten card would be announced every three seconds. I therefore restart the clock on each suppressed read as well, so the card has to be away for the whole span before it counts again. The price is that somebody who deliberately presents the same card again too early gets no event and also prolongs the wait. That is what the setting means, and the property comment says so.

Take a span of three seconds and card "04A1" read at 0 s, 1 s, 2 s and 6 s. Under the present lines that gives four events. Under the new ones, the read at 0 s is reported, those at 1 s and 2 s are swallowed and each restarts the clock, and the read at 6 s comes four seconds after the last one and is reported, so two events remain. If "04A1" at 0 s is followed by "77B2" at 1 s, both go out, because the number differs from the remembered one.

Only the last reported card is kept. A sequence of "04A1", "77B2", "04A1" therefore yields three events even inside the span. Keeping a table of all recent cards would close that gap, but it would need pruning, and two cards taking turns on one reader is not the situation I want to solve. Fingerprints arrive as Fingerabdruck objects and not as strings. I do not know whether two scans of one finger could be compared reliably, so they always pass, and they leave the remembered card alone.

The order of raising and remembering matters. I note the card only after OnIdentifikationGelesen has returned. If a subscriber throws, the card is not recorded as reported, so the next read is offered again and the person is not locked out by a failed attempt. It also means that the time a slow subscriber takes does not eat up the span, since the clock starts when the handler is finished.

For the time base I use a Stopwatch and not DateTime.Now. A terminal's wall clock may be corrected while it runs, and a jump backwards would stretch the silence far beyond the chosen span. The remembered number and the stopwatch are used on the polling thread only and need no lock. The option, however, will probably be set from a user interface thread, and a 64-bit value can tear on a 32-bit process, so I hold its ticks in a long and go through Interlocked. A new value then applies from the next read, without a restart.

A fresh run of ThreadProzedur should start without memory. Otherwise a quick stop and start could swallow the first card, although whoever restarted the server expects it to react. Clearing the remembered number before the loop is enough, because the stopwatch is consulted only when the numbers match. The opening comment and the summary of EinlesenVon both speak of reporting each hit, so they have to mention the exception. The tests reach into private instance fields by event name, and those events keep their names.

A test should feed reads through a fake device and pin down the default first: the same string twice gives two events. With a long span it should give one, a different string should still come through, and a Fingerabdruck twice should give two. A subscriber that throws on the first read should be called again on the second. The expiry case needs a short span and a real wait, so I would keep its margins generous.

@@ -1,6 +1,7 @@
 /*
  * Runs one background polling thread that asks an RFID serial reader and then a fingerprint reader
- * for an identification feature, and reports each hit or failure through events. Server hands out
+ * for an identification feature, and reports each hit or failure through events; only repeated
+ * reads of one card are held back, and only while Wiederholsperre is set. Server hands out
  * the single shared instance and stores the preview-handle callback. The callback must be set
  * before Starte, because the thread invokes it once when it begins. Starte creates the thread only
  * when none is alive, and Stoppe aborts it, after which the thread disposes both devices itself.
@@ -39,7 +40,28 @@
         /// </summary>
         private static Thread mServerThread;
 
+        /// <summary>
+        /// Card number reported last and the time since it was last read; used by the polling
+        /// thread only.
+        /// </summary>
+        private string mLetzteRFID;
+        private readonly System.Diagnostics.Stopwatch mSeitLetzterRFID = new System.Diagnostics.Stopwatch();
+
+        private long mWiederholsperreTicks;
+
         #endregion -- Felder --
+
+        /// <summary>
+        /// How long the card reported last must be away from the reader before it is reported again.
+        /// Zero, the default, reports every hit. May be set from any thread at any time and applies
+        /// to all users of the shared instance.
+        /// </summary>
+        public TimeSpan Wiederholsperre
+        {
+            // Interlocked, because a 64-bit value is not written atomically in a 32-bit process.
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref mWiederholsperreTicks)); }
+            set { Interlocked.Exchange(ref mWiederholsperreTicks, value.Ticks); }
+        }
 
         /// <summary>
         /// Creates a fresh RFID reader for the given port, separate from the one the polling thread
@@ -68,6 +90,8 @@
             IdentifikationFingerprint lFingerprint = new IdentifikationFingerprint((LeserTyp)lAppEinstellungen.PCLeserTyp, mVorschauMethode.Invoke());
             IdentifikationTWN3 lTWN3 = new IdentifikationTWN3(lAppEinstellungen.TWN3PortName);
             Thread.Sleep(300);
+            // A new run reports its first card even if the previous run has just reported it.
+            mLetzteRFID = null;
 
             while (true)
             {
@@ -102,7 +126,8 @@
         }
 
         /// <summary>
-        /// Polls one device and raises IdentifikationGelesen on a hit; errors are logged with the
+        /// Polls one device and raises IdentifikationGelesen on a hit, unless Wiederholsperre holds
+        /// it back as a repeated read of the same card; errors are logged with the
         /// device type and turned into FehlerAufgetreten, and any error that is not a FacException
         /// is wrapped as WATCHDOG.
         /// </summary>
@@ -111,8 +136,12 @@
             object lID = null;
             try
             {
-                if (pGerät.LiefereIdentifikationsMerkmal(200, out lID))
+                if (pGerät.LiefereIdentifikationsMerkmal(200, out lID) && !IstWiederholung(lID))
+                {
                     OnIdentifikationGelesen(lID);
+                    // Only after the event, so a card whose subscriber failed is offered again.
+                    MerkeMeldung(lID);
+                }
 
             }
             catch (ThreadAbortException)
@@ -130,6 +159,36 @@
                 mLogger.Log(Level.ERROR, pGerät.Typ + ": " + ex.Message);
                 OnFehlerAufgetreten(new FehlerAufgetretenEventArgs(new FacException(ExDetail.WATCHDOG, null, ex)));
             }
+        }
+
+        /// <summary>
+        /// True when the card reported last is read again within Wiederholsperre. Each such read
+        /// starts the span anew, so a card left on the reader stays silent. Fingerprints never count
+        /// as a repetition.
+        /// </summary>
+        private bool IstWiederholung(object pMerkmal)
+        {
+            string lRFID = pMerkmal as string;
+            if (lRFID == null || lRFID != mLetzteRFID)
+                return false;
+
+            if (mSeitLetzterRFID.Elapsed >= Wiederholsperre)
+                return false;
+
+            mSeitLetzterRFID.Restart();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a reported card; a fingerprint leaves the remembered card as it is.
+        /// </summary>
+        private void MerkeMeldung(object pMerkmal)
+        {
+            string lRFID = pMerkmal as string;
+            if (lRFID == null) return;
+
+            mLetzteRFID = lRFID;
+            mSeitLetzterRFID.Restart();
         }
 
         private static void GerätSchliessen(IIdentifikationsGerät pGerät)
